When a tween is started with the real-time option together with the late or fixed update option, the real-time request is silently dropped. The tween then follows the game's time scale, so it freezes whenever the game is paused by setting the time scale to zero, and its completion callback never arrives during the pause. Real time should win whenever it is asked for, for both "to" and "from" tweens, even though the late or fixed timing is then given up. Calls using one option, none, or late plus fixed must behave as today. The precedence should be documented for callers.

The parameters for every tween are built in MakeTweenParameters, which receives three booleans, lateUpdate, fixedUpdate and realTimeUpdate, and turns them into one HOTween update type. It does so with an if/else chain that asks about lateUpdate first, fixedUpdate second and realTimeUpdate last. Only the first true flag counts, so realTimeUpdate has an effect only when both other flags are false. Nothing tells the caller that the request has been discarded.

The three flags are not equal in weight, and that is why the order matters. Choosing between the normal and the late update mostly decides when in the frame the value is written. Choosing real time decides whether the tween moves at all while Time.timeScale is 0. Losing the first choice costs at most some ordering within a frame; losing the second leaves a pause-menu animation stuck, with its onComplete waiting until the game resumes. The chain currently protects the cheap choice and drops the expensive one.

Take a call with lateUpdate true, fixedUpdate false and realTimeUpdate true. Under the present chain the first test succeeds and the tween gets UpdateType.LateUpdate, which advances on scaled time, so at a time scale of 0 it stands still. With the new order the same call gets UpdateType.TimeScaleIndependentUpdate and runs through the pause. With fixedUpdate and realTimeUpdate both true the present result is UpdateType.FixedUpdate, which is worse still, because Unity does not run fixed steps at a time scale of 0. That call also becomes TimeScaleIndependentUpdate.

I would like to honour both requests, but HOTween takes a single update type per tween, and the four values used here contain no late or fixed variant that ignores the time scale. Something has to give, so the only question is which flag. Throwing on a combination is another option, yet it would turn a call that runs today into a failure at runtime, and the caller's intent is clear enough to serve. Letting real time win is the milder and more useful answer.

The smallest remedy is to move the realTimeUpdate test to the top of the existing chain. I prefer to go slightly further and put the decision in a small private method, SelectUpdateType, which returns the chosen UpdateType. MakeTweenParameters has a very long parameter list, and three of its entries exist only to be reduced to one value. Three neighbouring booleans passed by position are also easy to swap by mistake. Handing over a ready UpdateType removes that risk and leaves the precedence in one place with a comment giving the reason for it.

Both TweenTo and TweenFrom then resolve their flags through SelectUpdateType before building the parameters. They share the faulty chain today, so they have the same defect and need the same cure. Their public signatures stay as they are: the flags keep their names and positions, and a caller that passes all of them positionally, as BestRecordRewardDialog does with four false values, still compiles and still ends up with UpdateType.Update.

The remaining combinations must not shift. After the real-time test, SelectUpdateType asks about lateUpdate and then fixedUpdate, which is the present relative order, so late plus fixed still gives LateUpdate. A single flag gives the matching type, and no flag gives Update. The type is also still written on every call, including the plain Update case. That matters because _tweenToParms and _tweenFromParms are reused between calls, and skipping the write for the default would let one tween's type carry over to the next.

One group of callers does notice a difference: anyone who already combines real time with late or fixed update. Their tween moves to the time-scale-independent loop and loses the late or fixed timing, so something like a camera follow that relies on running after other updates could see its order change. That is the intended trade, but it should not be a surprise, so I describe the precedence in a documentation comment on both TweenTo and TweenFrom.

MakeTweenParameters changes shape, since its three booleans give way to one UpdateType. It is private, so ordinary callers cannot be affected. TweenUtility is a partial class, though, and another part of it could in principle call the method directly; that is improbable, but it still has to be checked with a quick search before this goes in.

A test should cover all eight flag combinations and assert the update type of the returned tween: the four with realTimeUpdate give TimeScaleIndependentUpdate, the two others with lateUpdate give LateUpdate, fixedUpdate alone gives FixedUpdate, and none gives Update. It should run through both TweenTo and TweenFrom. A real-time call followed by a plain one is worth adding, to pin down that the reused parameters do not carry the type over. A play-mode check at a time scale of 0, with lateUpdate and realTimeUpdate set, would confirm that the completion callback arrives.

@@ -37,6 +37,14 @@
         return _tweenId++;
     }
 
+    /// <summary>
+    /// Tweens a property of the target from its current value to the given value.
+    /// </summary>
+    /// <remarks>
+    /// HOTween runs a tween in a single update loop, so only one of the update flags can apply:
+    /// realTimeUpdate comes first, then lateUpdate, then fixedUpdate.
+    /// With realTimeUpdate the tween ignores Time.timeScale, whatever the other two flags say.
+    /// </remarks>
     public static Tweener TweenTo(this object target, string prop, object value, float duration,
                                   [Optional, DefaultParameterValue(false)] bool relative,
                                   [Optional, DefaultParameterValue(0f)] float delay,
@@ -51,10 +59,20 @@
                                   TweenDelegate.TweenCallback onUpdate = null,
                                   TweenDelegate.TweenCallback onComplete = null)
     {
-        return HOTween.To(target, duration, MakeTweenParameters(_tweenToParms, prop, value, relative, delay, loops, loopType, autoKill, ease, pause, lateUpdate, fixedUpdate,
-                                                                realTimeUpdate, onUpdate, onComplete));
+        var updateType = SelectUpdateType(lateUpdate, fixedUpdate, realTimeUpdate);
+
+        return HOTween.To(target, duration, MakeTweenParameters(_tweenToParms, prop, value, relative, delay, loops, loopType, autoKill, ease, pause,
+                                                                updateType, onUpdate, onComplete));
     }
 
+    /// <summary>
+    /// Tweens a property of the target from the given value to its current value.
+    /// </summary>
+    /// <remarks>
+    /// HOTween runs a tween in a single update loop, so only one of the update flags can apply:
+    /// realTimeUpdate comes first, then lateUpdate, then fixedUpdate.
+    /// With realTimeUpdate the tween ignores Time.timeScale, whatever the other two flags say.
+    /// </remarks>
     public static Tweener TweenFrom(this object target, string prop, object value, float duration,
                                     [Optional, DefaultParameterValue(false)] bool relative,
                                     [Optional, DefaultParameterValue(0f)] float delay,
@@ -69,12 +87,25 @@
                                     TweenDelegate.TweenCallback onUpdate = null,
                                     TweenDelegate.TweenCallback onComplete = null)
     {
-        return HOTween.From(target, duration, MakeTweenParameters(_tweenFromParms, prop, value, relative, delay, loops, loopType, autoKill, ease, pause, lateUpdate, fixedUpdate,
-                                                                  realTimeUpdate, onUpdate, onComplete));
+        var updateType = SelectUpdateType(lateUpdate, fixedUpdate, realTimeUpdate);
+
+        return HOTween.From(target, duration, MakeTweenParameters(_tweenFromParms, prop, value, relative, delay, loops, loopType, autoKill, ease, pause,
+                                                                  updateType, onUpdate, onComplete));
+    }
+
+    // Real time has to win: a late or fixed update tween stands still while Time.timeScale is 0,
+    // whereas a real time tween only gives up its place within the frame.
+    private static UpdateType SelectUpdateType(bool lateUpdate, bool fixedUpdate, bool realTimeUpdate)
+    {
+        if (realTimeUpdate == true) return UpdateType.TimeScaleIndependentUpdate;
+        if (lateUpdate == true) return UpdateType.LateUpdate;
+        if (fixedUpdate == true) return UpdateType.FixedUpdate;
+
+        return UpdateType.Update;
     }
 
     private static TweenParms MakeTweenParameters(TweenParms parms, string prop, object value, bool relative, float delay, int loops, LoopType loopType,
-                                                  bool autoKill, EaseType ease, bool pause, bool lateUpdate = false, bool fixedUpdate = false, bool realTimeUpdate = false,
+                                                  bool autoKill, EaseType ease, bool pause, UpdateType updateType,
                                                   TweenDelegate.TweenCallback onUpdate = null, TweenDelegate.TweenCallback onComplete = null)
     {
         parms.NewProp(prop, value, relative)
@@ -84,10 +115,7 @@
              .Ease(ease)
              .Pause(pause);
 
-        if (lateUpdate == true) parms.UpdateType(UpdateType.LateUpdate);
-        else if (fixedUpdate == true) parms.UpdateType(UpdateType.FixedUpdate);
-        else if (realTimeUpdate == true) parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-        else parms.UpdateType(UpdateType.Update);
+        parms.UpdateType(updateType);
 
         parms.OnUpdate(onUpdate).OnComplete(onComplete);
 
